The share screen has no idea whether a save or share is still in progress. Every tap on Save or Share starts a new native request, so a quick double tap can put the same composition into the photo gallery twice and send duplicate tracking events. After a successful save the Save button stays active and invites another copy. And when the screen opens for a new composition, the previous outcome message is still on screen. The screen should lock its buttons while an action is pending, stop offering Save once that composition is saved, and start clean for each new composition.

Right now `Initialize` does only two things. It assigns the texture to `CompositionImage` and writes the PNG to `composition.png` under `Local.TemporaryPath`. `OnSaveButtonPressed` and `OnShareButtonPressed` pass `_compositionPath` straight to `NativePlatform.Instance`, and each gives it two lambdas that end up in `ShowOutcome`. `ShowOutcome` sets `MessageText` to the localized `action_outcome` string and reports a `GATrackEvent` for `Session.ActivePhoto.TrackingID`. No field records that a request is in flight, and `BackButton`, `SaveButton` and `ShareButton` are asserted in `Awake` but their state is never touched.

That leads to three problems, all from the same missing piece of state. First, repeated presses. If the user taps Save twice before the native gallery call answers, `SaveImageToSystemPhotoGallery` runs twice with the same path. The gallery probably ends up with two identical images, and `ShowOutcome("save", true)` runs twice, so two "save"/"success" events go out for one intent. Share has the same problem and can stack share prompts. Second, the screen is a pooled view that is re-entered through `Session.TransitionToScreen<ShareScreen>` followed by `Initialize(composition)`. `MessageText` is never reset, so the text from the previous session, for example the `save_success` string, is shown next to a brand new composition. Third, once a save has succeeded there is nothing left to do with Save for that image, yet it stays clickable.

I want the screen to carry two flags. `_actionPending` says a save or share has been handed to the native platform and has not answered yet. `_compositionSaved` says the current composition is already in the gallery. Everything else follows from these flags. One small method, `UpdateButtons`, maps them onto `interactable`. Back and Share are enabled exactly when nothing is pending. Save is enabled when nothing is pending and the composition has not been saved yet. Keeping that mapping in one place means the start of an action, the arrival of its outcome and `Initialize` all call the same method, and the buttons cannot drift out of sync with the flags.

Starting an action goes through a second helper, `BeginAction`. If `_actionPending` is already true it returns false and the press handler exits. Otherwise it sets the flag, clears `MessageText` so an old outcome does not sit next to a running request, updates the buttons and returns true. I keep the guard in code even though the buttons become non-interactable. The handlers are public and probably wired as inspector callbacks, and a second invocation can slip through in the same frame before the UI system sees the new `interactable` value. Disabling the buttons is the visible part, and the early return is what actually stops a second native call.

I considered putting the flag checks inline in each handler, or keeping separate pending flags for save and share. Separate flags would let a save and a share run at once against the same temporary PNG, and both would then race to write `MessageText`. One message can describe only one outcome, so one pending slot matches what the screen can show. Inline checks would repeat the clear-message-and-lock sequence twice and invite the two handlers to diverge.

`ShowOutcome` is already the single point where both callbacks of both actions arrive, so that is where the pending state ends. Before writing the message it clears `_actionPending`, sets `_compositionSaved` when the action is "save" and it succeeded, and calls `UpdateButtons`. A failed save leaves `_compositionSaved` false, so Save comes back and the user can retry. A successful share does not change `_compositionSaved`, because sharing does not put the image into the gallery. The localized message and the tracking call stay exactly as they are, with the same keys and the same three arguments to `GATrackEvent`. Nothing a server relies on changes.

`Initialize` becomes the reset point. It clears `MessageText`, sets both flags to false and calls `UpdateButtons` before writing the PNG. A new composition therefore always starts with all three buttons enabled and an empty message. The code in `CompositionScreen` keeps working unchanged: it still receives the screen from `TransitionToScreen` and calls `Initialize(composition)` with a `Texture2D`. The public method names and signatures stay the same, so the view registration and any inspector wiring of the three `On...ButtonPressed` methods are unaffected.

Back needs a decision. If the user leaves while a native request is pending, the callback probably fires later on a screen that is no longer shown, and it reports the event against whatever `Session.ActivePhoto` is at that moment. So I ignore Back while `_actionPending` is set and disable `BackButton` at the same time. In practice the native save and share dialogs are probably modal, so this mostly covers the short window between the tap and the dialog appearing, plus the Android hardware back key if it is routed to this handler.

One edge case remains. If `Initialize` runs while an old request is still pending, which should not happen once Back is locked, a late `ShowOutcome("save", true)` could mark the new composition as saved. With Back guarded, the only way into `Initialize` is through `CompositionScreen`, which cannot be reached without leaving this screen, so I accept the risk rather than add a request counter. The callbacks probably arrive on the main thread through the native plugin's message dispatch, as the existing code already assumes when it sets `MessageText` there. I am not adding any synchronisation.

Concrete example for a double tap on Save. Today, press one and press two each call `SaveImageToSystemPhotoGallery(".../composition.png", ...)`. Two success callbacks then each set the text to the `save_success` string and each send `GATrackEvent(id, "save", "success")`, giving two gallery entries and two events. After the change, press one sets `_actionPending` to true and disables all three buttons. Press two returns from `BeginAction` with false. The single callback sets `_actionPending` to false and `_compositionSaved` to true, so Back and Share are re-enabled, Save stays disabled, and exactly one event is sent.

Second example, re-entry. A user saves image A, goes back, composes image B and arrives again. Today `MessageText` still shows the `save_success` text from A and Save is enabled. After the change, `Initialize(B)` leaves the message empty and all buttons enabled, and Save works for B.

A test should check these behaviours. A second `OnSaveButtonPressed` before any callback makes no further native call. A failure callback re-enables Save and a success callback leaves it disabled. A share outcome never disables Save. `OnBackButtonPressed` does nothing while a request is pending. Calling `Initialize` again clears `MessageText` and re-enables every button.

@@ -45,6 +45,16 @@
 		string _compositionPath;
 		
 		/// <summary>
+		/// Whether a save or share is waiting for the native platform to answer.
+		/// </summary>
+		bool _actionPending;
+		
+		/// <summary>
+		/// Whether the current composition has already been saved to the photo gallery.
+		/// </summary>
+		bool _compositionSaved;
+		
+		/// <summary>
 		/// Initializes the component.
 		/// </summary>
 		void Awake()
@@ -57,12 +67,17 @@
 		}
 		
 		/// <summary>
-		/// Shows the composition and writes it as PNG to the temporary folder.
+		/// Shows the composition, resets the message and buttons, and writes it as PNG to the temporary folder.
 		/// </summary>
 		/// <param name="composition">The rendered composition.</param>
 		public void Initialize(Texture2D composition)
 		{
 			this.CompositionImage.texture = composition;
+			this.MessageText.text = string.Empty;
+			
+			_actionPending = false;
+			_compositionSaved = false;
+			UpdateButtons();
 			
 			_compositionPath = Path.Combine(Local.TemporaryPath, "composition.png");
 			File.WriteAllBytes(_compositionPath, composition.EncodeToPNG());
@@ -70,9 +85,13 @@
 		
 		/// <summary>
 		/// Callback when the save button is pressed.
+		/// Ignored while another save or share is pending.
 		/// </summary>
 		public void OnSaveButtonPressed()
 		{
+			if (!BeginAction())
+				return;
+			
 			NativePlatform.Instance.SaveImageToSystemPhotoGallery(_compositionPath,
 				(result) => ShowOutcome("save", true),
 				(result) => ShowOutcome("save", false));
@@ -80,9 +99,13 @@
 		
 		/// <summary>
 		/// Callback when the share button is pressed.
+		/// Ignored while another save or share is pending.
 		/// </summary>
 		public void OnShareButtonPressed()
 		{
+			if (!BeginAction())
+				return;
+			
 			NativePlatform.Instance.ShareImageToSocialNetworks(_compositionPath,
 				Localization.LocalizedString("share_facebook_text"),
 				Localization.LocalizedString("share_twitter_text"),
@@ -93,14 +116,18 @@
 		
 		/// <summary>
 		/// Callback when the back button is pressed.
+		/// Ignored while a save or share is pending.
 		/// </summary>
 		public void OnBackButtonPressed()
 		{
+			if (_actionPending)
+				return;
+			
 			Session.TransitionToScreen<PhotoGalleryScreen>(this);
 		}
 		
 		/// <summary>
-		/// Shows and tracks the outcome of save or share.
+		/// Shows and tracks the outcome of save or share, and unlocks the buttons again.
 		/// </summary>
 		/// <param name="action">save or share.</param>
 		/// <param name="succeeded">Whether it succeeded.</param>
@@ -108,8 +135,38 @@
 		{
 			string outcome = succeeded ? "success" : "failure";
 			
+			_actionPending = false;
+			if (action == "save" && succeeded)
+				_compositionSaved = true;
+			UpdateButtons();
+			
 			this.MessageText.text = Localization.LocalizedString(action + "_" + outcome);
 			NativePlatform.Instance.GATrackEvent(Session.ActivePhoto.TrackingID, action, outcome);
 		}
+		
+		/// <summary>
+		/// Marks a save or share as pending, clears the previous message and locks the buttons.
+		/// </summary>
+		/// <returns>False if another save or share is already pending.</returns>
+		bool BeginAction()
+		{
+			if (_actionPending)
+				return false;
+			
+			_actionPending = true;
+			this.MessageText.text = string.Empty;
+			UpdateButtons();
+			return true;
+		}
+		
+		/// <summary>
+		/// Enables the buttons according to the pending and saved state.
+		/// </summary>
+		void UpdateButtons()
+		{
+			this.BackButton.interactable = !_actionPending;
+			this.SaveButton.interactable = !_actionPending && !_compositionSaved;
+			this.ShareButton.interactable = !_actionPending;
+		}
 	}
 }
